The stats view fades its colour and its shockwave in and out at fixed speeds written into the animation code. Tuning how the view feels, for instance a slower shockwave or a gentler switch-off, means changing that code. Please make the speeds adjustable per camera in the inspector, separately for colour and shockwave and separately for turning on and turning off. Cameras set up today must keep exactly the timing they have now without being touched. A speed set to zero or below must not leave a fade running forever, because the view would then never finish switching off.

The four fade coroutines each advance a progress value by `Time.unscaledDeltaTime` times a literal. Turning on uses 1.2 for both `tColor` and `tShockwave`, and turning off uses 5 for both. Nothing outside the code can influence these numbers, although the component already exposes its sounds as public fields. The pace of the effect is a matter of taste in the same way, so it belongs next to them.

I want four values, not two. Colour and shockwave already run in separate coroutines with their own loops, so giving each its own speed costs nothing structurally. One shared speed per direction would rule out the most obvious adjustment, a shockwave that travels slower than the colour change. The four public floats start at 1.2, 1.2, 5 and 5, the same numbers the loops use now.

I considered expressing these as durations in seconds, which reads well in an inspector. The existing arithmetic is a rate, though, and 1.2 per second corresponds to a duration of 0.8333 and so on, so a converted default would only approximate today's timing. A duration of zero would also need special handling for the division. Keeping a rate means the defaults go through the same multiplication as before, and the comment on the fields can say that a speed of 1 takes one second from end to end.

The risk with a free rate is a value of zero or less. The loops run while progress is below 1, or above 0 when turning off, so a zero rate never ends them. For turning off that matters most: the check that calls `setDisabled` sits after the loop, so the component would stay enabled. An inspector range keeps the slider sensible, but code can assign any float to a public field. I therefore also apply the lower limit where the speed is used, in one small helper, `fadeStep`, that all four loops call. The upper end of the slider needs no such guard, since `Mathf.Clamp01` already absorbs an oversized step.

Take a frame of 0.05 seconds. Today the colour goes from 0 to 0.06 on its first step when turning on, and from 1 to 0.75 when turning off. With the default speeds the new lines give the same 0.06 and 0.75. If the colour's turn-off speed is set to 2, that first step goes from 1 to 0.9 instead, and the whole fade takes half a second. If it is set to 0, the helper uses 0.1, so the step is 0.005 and the fade ends after about ten seconds: slow, but finite.

Different turn-off speeds mean the two values no longer reach zero together. The condition after the shockwave loop already asks for both `tColor` and `tShockwave` to be at or below 0, and the comment after the colour loop says both coroutines run that check. Whichever value arrives last therefore switches the component off, and that logic needs no change. The two comments that quote a fixed rate and time do become untrue, so they have to describe the defaults instead.

Existing setups should be unaffected. The scene-building code adds this component and fills in only the shader replacements and the two sounds, so it picks up the field initialisers. Components already saved in scenes should do the same, because Unity keeps the initialiser for a field that is absent from the saved data. I read the speed on every step and do not copy it when a fade starts, so a slider moved in play mode takes effect at once.

A test should pin down that the defaults produce the present steps for a given frame time, and that a zero or negative turn-off speed still ends with the component disabled. It should also cover unequal turn-off speeds in both orders, colour finishing first and shockwave finishing first, checking that the component stays enabled until the slower value reaches 0.

@@ -43,6 +43,26 @@
 	public CaldavoEvent turnOnSound;
 
 	public CaldavoEvent turnOffSound;
+
+	private const float minFadeSpeed = 0.1f;
+
+	private const float maxFadeSpeed = 20f;
+
+	/// <summary>
+	/// Fade speeds are in progress per second of unscaled time: a speed of 1 takes one second to
+	/// go from one end to the other.
+	/// </summary>
+	[Range(minFadeSpeed, maxFadeSpeed)]
+	public float colorEnableSpeed = 1.2f;
+
+	[Range(minFadeSpeed, maxFadeSpeed)]
+	public float shockwaveEnableSpeed = 1.2f;
+
+	[Range(minFadeSpeed, maxFadeSpeed)]
+	public float colorDisableSpeed = 5f;
+
+	[Range(minFadeSpeed, maxFadeSpeed)]
+	public float shockwaveDisableSpeed = 5f;
 
 	private float tColor;
 
@@ -96,13 +116,23 @@
 		this.enabledEffects++;
 	}
 
+	/// <summary>
+	/// Progress to move in this frame. The range on the speed fields only limits the inspector, so
+	/// the lower limit is applied here too: a speed of 0 or less would never end a fade, and a
+	/// disable animation that never ends would never switch the component off.
+	/// </summary>
+	private float fadeStep(float speed)
+	{
+		return Time.unscaledDeltaTime * Mathf.Max(speed, minFadeSpeed);
+	}
+
 	private IEnumerator<WaitForSeconds> animateEnableColor()
 	{
 		this.tColor = 0f;
 		while (this.tColor < 1f)
 		{
-			// A rate of 1.2 per second brings the value from 0 to 1 in about 0.83 seconds.
-			this.tColor = Mathf.Clamp01(this.tColor + Time.unscaledDeltaTime * 1.2f);
+			// The default speed of 1.2 brings the value from 0 to 1 in about 0.83 seconds.
+			this.tColor = Mathf.Clamp01(this.tColor + this.fadeStep(this.colorEnableSpeed));
 			yield return null;
 		}
 		yield break;
@@ -113,7 +143,7 @@
 		this.tShockwave = 0f;
 		while (this.tShockwave < 1f)
 		{
-			this.tShockwave = Mathf.Clamp01(this.tShockwave + Time.unscaledDeltaTime * 1.2f);
+			this.tShockwave = Mathf.Clamp01(this.tShockwave + this.fadeStep(this.shockwaveEnableSpeed));
 			yield return null;
 		}
 		yield break;
@@ -145,8 +175,8 @@
 		this.tColor = 1f;
 		while (this.tColor > 0f)
 		{
-			// A rate of 5 per second fades from 1 to 0 in 0.2 seconds.
-			this.tColor = Mathf.Clamp01(this.tColor - Time.unscaledDeltaTime * 5f);
+			// The default speed of 5 fades from 1 to 0 in 0.2 seconds.
+			this.tColor = Mathf.Clamp01(this.tColor - this.fadeStep(this.colorDisableSpeed));
 			yield return null;
 		}
 		// Both fade coroutines run this check, so the component turns off when both values have
@@ -163,7 +193,7 @@
 		this.tShockwave = 1f;
 		while (this.tShockwave > 0f)
 		{
-			this.tShockwave = Mathf.Clamp01(this.tShockwave - Time.unscaledDeltaTime * 5f);
+			this.tShockwave = Mathf.Clamp01(this.tShockwave - this.fadeStep(this.shockwaveDisableSpeed));
 			yield return null;
 		}
 		if (this.tColor <= 0f && this.tShockwave <= 0f)
